The new-portfolio wizard's last slide reports success for broker setups it does not handle. If the chosen broker's id is not one of the three it knows, it still registers a bare portfolio that was never initialized and shows "Portfolio successfully created". If building or registering throws, the slide is left half-updated, with Finish disabled and no explanation. The slide should refuse unsupported brokers and register nothing for them. Any failure while building or registering should appear on the slide, with Back still available. Success should only be reported once the portfolio really exists in the app and its database.

Today `CreatePortfolio` disables Finish, shows Back and checks that settings exist. With a broker, it creates a `Portfolio` up front and then runs three independent `if` checks on `settings.Broker.BrokerId`: InteractiveBrokers, OANDA and Kraken. Each one calls the matching `Initialize` overload. The `portfolio != null` check that follows is always true in both branches, because `new Portfolio()` runs before any broker test. The portfolio is then added to the main window and to its database, and the slide reports success.

The weakness lies in that dispatch. A broker id outside the three known ones passes through all three `if`s without a match. It still leaves behind a constructed but uninitialized `Portfolio`, with no broker id, name or label set by `Initialize`. That object goes to both `AddPortfolio` calls, and the user reads "Portfolio successfully created". The comment above the success lines says success is reported because both branches build a portfolio. That is only true in the sense that an object exists, not that it was set up.

Take an example. With name "Main", a broker whose display name is "Acme" and id Kraken, the label is "Main (Acme)". `Initialize(BrokerIds.Kraken, "Main", "Main (Acme)")` runs, and the result is registered. With the same name and display name but an id none of the three tests match, nothing is initialized, yet the same registration and success text follow. Under the new code, the Kraken case gives exactly the same portfolio. The unmatched case gives "FAILED - The portfolio could not be created" in `LblInfo` and "No portfolio setup is defined for broker Acme" in `LblError`, and neither `AddPortfolio` call runs.

The second gap is exceptions. `Initialize`, `AddPortfolio` and `GetDatabase().AddPortfolio` all sit outside any handling. If one throws, the exception leaves the method after Finish is already disabled and the info text says "Creating Portfolio". The slide then sits in that state. At best the user sees some app-wide error, at worst nothing.

I want to pull the portfolio construction out into its own private static method. It takes the settings and either returns a fully initialized portfolio or returns null with an error message through an `out` parameter. The broker tests become one `if`/`else if` chain with a final `else` that sets the message and returns null. That way "unknown broker" is an explicit outcome instead of something that falls through. I keep `if`/`else if` rather than a `switch`. I do not want to depend on how `BrokerIds` is declared, and the existing comparisons with `==` are known to compile. The file-backed branch moves into the same method unchanged. It keeps the "Main (File)" style label, the two-argument `Initialize`, and `PortfolioBacktester = true`.

An alternative is to keep the three `if`s inline and just track a flag for whether one matched. That leaves the always-true null check and the misleading comment in place, and it keeps the method long. A builder that returns null on failure makes the registration step read plainly: build, then register only when something was built.

Failure display goes through one small private helper. It zeroes the spinner, writes a fixed FAILED line to `LblInfo` and the specific reason to `LblError`, keeps Finish disabled and makes sure Back is visible. Back matters because the user has to be able to return to the earlier slide and pick a different broker or name. The settings-null branch keeps its own existing wording, "FAILED - There seems to be an error with the settings" and "Settings undefined". I leave that text alone because nothing about that case changes.

For exceptions, I wrap both building and registering in one `try` and catch `Exception`. The exception's message goes to the helper, and the method returns before the success lines. This needs `using System;`, which the file does not import yet. Catching broadly is deliberate here. This is the end of a user-driven wizard, and any failure should land on the slide rather than escape the click handler path.

There is one edge case I cannot fully solve from this method. If the main-window `AddPortfolio` succeeds and the database `AddPortfolio` then throws, the portfolio is in the window's collection but not persisted. The slide will correctly say FAILED, but the in-memory addition stays. Undoing it would need a removal call on `MainWindowManipulator`, which probably exists but still has to be checked, so I leave it. The order of the two registration calls stays as it is, window first and then database, so existing behaviour on the happy path is identical.

The file header comment describes what the slide builds. I extend it with a sentence about unsupported brokers and failures being reported without registering anything. I also rewrite the success comment so it says success is shown only after building and registering both succeed, which is now true. The comment about the label example and the per-broker default contracts moves with the code it describes.

A test should cover several cases. Each of the three known broker ids should produce a registered portfolio with label "Name (DisplayName)" and the expected default contract, or none for Kraken. No broker should produce a backtester portfolio labelled "Name (File)". An unknown broker id should register nothing and show the FAILED text with the broker's display name in `LblError`. An exception thrown from registration should leave Finish disabled, Back visible and the exception message in `LblError`.

@@ -3,8 +3,10 @@
  * registers it with both the main window and its database. With a broker, the label is the name
  * followed by the broker's display name in parentheses, and the initialization depends on the
  * broker id. Without a broker, it builds a file-based backtester portfolio labelled as the name
- * followed by "(File)".
+ * followed by "(File)". A broker id with no known setup, or any failure while building or
+ * registering the portfolio, is reported on the slide and nothing further is registered.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using DordeRo.Domain.Inheritance;
@@ -41,50 +43,28 @@
                 LblError.Text = string.Empty;
                 ProgressSpinner.Value = 0;
 
-                Portfolio portfolio = null;
-                if (settings.Broker != null)
+                try
                 {
-                    // For example, a name "Main" with a broker display name "Acme" gives the label
-                    // "Main (Acme)".
-                    string label = $"{settings.Name} ({settings.Broker.DisplayName})";
-                    portfolio = new Portfolio();
+                    string error;
+                    Portfolio portfolio = BuildPortfolio(settings, out error);
+                    if (portfolio == null)
+                    {
+                        ShowFailure(error);
+                        return;
+                    }
 
-                    // Each broker id gets a default contract from that broker's own
-                    // CommonContracts config.
-                    if (settings.Broker.BrokerId == DordeRo.Domain.Enums.BrokerIds.InteractiveBrokers)
-                    {
-                        portfolio.Initialize(settings.Broker.BrokerId, settings.Name, label, DordeRo.Domain.Brokers.InteractiveBrokers.Config.CommonContracts.ETFs.SPY);
-                    }
-                    if (settings.Broker.BrokerId == DordeRo.Domain.Enums.BrokerIds.OANDA)
-                    {
-                        portfolio.Initialize(settings.Broker.BrokerId, settings.Name, label, DordeRo.Domain.Brokers.Oanda.Config.CommonContracts.Indices.SPX);
-                    }
-                    if (settings.Broker.BrokerId == DordeRo.Domain.Enums.BrokerIds.Kraken)
-                    {
-                        // Kraken gets no default contract.
-                        portfolio.Initialize(settings.Broker.BrokerId, settings.Name, label);
-                    }
-                }
-                else
-                {
-                    string label = $@"{settings.Name} ({"File"})";
-                    portfolio = new Portfolio();
-                    portfolio.Initialize(settings.Name, label);
-                    // Marks the portfolio created without a broker as a backtester portfolio.
-                    portfolio.PortfolioBacktester = true;
-                }
-
-
-                if (portfolio != null)
-                {
                     MainWindowManipulator mainWindowManipulator = new MainWindowManipulator();
                     // Added to the main window's collection and also to its database.
                     mainWindowManipulator.AddPortfolio(portfolio);
                     mainWindowManipulator.GetDatabase().AddPortfolio(portfolio);
                 }
+                catch (Exception ex)
+                {
+                    ShowFailure(ex.Message);
+                    return;
+                }
 
-                // Success is reported whenever settings exist, since both branches above build a
-                // portfolio.
+                // Success is reported only once the portfolio has been built and registered.
                 ProgressSpinner.Value = 100;
                 LblInfo.Text = @"Portfolio successfully created";
                 BtnFinish.IsEnabled = true;
@@ -96,5 +76,56 @@
                 LblError.Text = "Settings undefined";
             }
         }
+
+        private static Portfolio BuildPortfolio(PortfolioCreateSettings settings, out string error)
+        {
+            error = string.Empty;
+            Portfolio portfolio = new Portfolio();
+
+            if (settings.Broker == null)
+            {
+                string fileLabel = $@"{settings.Name} ({"File"})";
+                portfolio.Initialize(settings.Name, fileLabel);
+                // Marks the portfolio created without a broker as a backtester portfolio.
+                portfolio.PortfolioBacktester = true;
+                return portfolio;
+            }
+
+            // For example, a name "Main" with a broker display name "Acme" gives the label
+            // "Main (Acme)".
+            string label = $"{settings.Name} ({settings.Broker.DisplayName})";
+
+            // Each broker id gets a default contract from that broker's own
+            // CommonContracts config.
+            if (settings.Broker.BrokerId == DordeRo.Domain.Enums.BrokerIds.InteractiveBrokers)
+            {
+                portfolio.Initialize(settings.Broker.BrokerId, settings.Name, label, DordeRo.Domain.Brokers.InteractiveBrokers.Config.CommonContracts.ETFs.SPY);
+            }
+            else if (settings.Broker.BrokerId == DordeRo.Domain.Enums.BrokerIds.OANDA)
+            {
+                portfolio.Initialize(settings.Broker.BrokerId, settings.Name, label, DordeRo.Domain.Brokers.Oanda.Config.CommonContracts.Indices.SPX);
+            }
+            else if (settings.Broker.BrokerId == DordeRo.Domain.Enums.BrokerIds.Kraken)
+            {
+                // Kraken gets no default contract.
+                portfolio.Initialize(settings.Broker.BrokerId, settings.Name, label);
+            }
+            else
+            {
+                error = $"No portfolio setup is defined for broker {settings.Broker.DisplayName}";
+                return null;
+            }
+
+            return portfolio;
+        }
+
+        private void ShowFailure(string error)
+        {
+            ProgressSpinner.Value = 0;
+            LblInfo.Text = @"FAILED - The portfolio could not be created";
+            LblError.Text = error;
+            BtnFinish.IsEnabled = false;
+            BtnBack.Visibility = Visibility.Visible;
+        }
     }
 }
